When a charge weapon has a fire effect but no projectile prefab, the effect does not appear at the muzzle. The spawn position and rotation are only read from the muzzle transform inside the projectile branch. Without a projectile, the effect is created at the world origin with an all-zero rotation. It is then parented to the muzzle while keeping that wrong world pose, so it trails the machine from a fixed offset. The fire effect should always appear at the muzzle with the muzzle's orientation, whether or not a projectile is configured.

After the base launch succeeds, `LaunchProjectile` puts the owner into dash mode. It then declares `position` as `default(Vector3)` and `rotation` as `default(Quaternion)`. Both are filled from `m_spawnTrans` only inside `if (this.m_projectile)`. Further down, `m_fireEffect` is instantiated at that same `position` and `rotation` and parented to `m_spawnTrans`. The effect block does not depend on the projectile being set, but it quietly relies on the projectile branch having filled the pose.

If the weapon is set up with an effect and no projectile, the effect is created at (0,0,0). Its rotation is the all-zero quaternion (0,0,0,0), which is not the identity and not a valid rotation at all. Setting `transform.parent` afterwards keeps the world pose. So the effect stays wherever the origin lies relative to the muzzle at that moment and follows the machine from that offset. For example, with the muzzle at (12, 1, -30): a weapon with a projectile puts the effect at (12, 1, -30). The same weapon without a projectile puts it at (0, 0, 0) with a degenerate rotation.

The fix is to read the muzzle pose once, before either object is spawned, and use it for both. I considered duplicating the two assignments inside the effect branch. But the shot and the effect are meant to come from the same point, and one read expresses that directly. The shot branch keeps the same values it gets today, because it already read exactly `m_spawnTrans.position` and `m_spawnTrans.rotation`.

There is one thing to be careful about. Today, a weapon with neither a projectile nor an effect never touches `m_spawnTrans` in this method. Reading it unconditionally could start throwing for such a setup. So I only read the pose when `m_spawnTrans` is present. The fallback rotation becomes `Quaternion.identity` instead of the zero quaternion, so the effect never receives a degenerate rotation. With a projectile but no muzzle transform, the shot branch no longer dereferences `m_spawnTrans`, so the shot spawns at the origin with identity rotation instead of the launch throwing. With an effect and no muzzle transform, the effect spawns at the origin with identity rotation, and the parent assignment is given a null parent, as it is today.

While restructuring that block, I am also dropping the local `velocity` computed from the muzzle rotation in the projectile branch. It is normalised and never used. The shot only receives its owner, a parent and a lifetime. That local would be a leftover next to the hoisted pose reads, and removing it changes no behaviour. I add a short comment saying that both spawns share the muzzle pose, so nobody moves the reads back into one branch.

Nothing else in the method changes. The owner flags are set in the same order before anything is spawned. The shot still gets `SetOwner`, the muzzle parent and `m_lifeTime = m_fireTime`. Ammo is decremented and reload starts at zero exactly as before. `Firing` and `Main` are untouched, so the dash movement and the restoration of the owner's flags behave as they do now. The class is referenced by type elsewhere in the program, and no public member or signature changes.

A test should pin down three cases. First, a projectile and an effect are both present: the shot and the effect spawn at the muzzle's world position and rotation, as today. Second, only the effect is present: the effect now spawns at the muzzle pose instead of the origin, and its local position under the muzzle is zero. Third, neither is present and no muzzle transform is assigned: the launch still succeeds, consumes ammo and does not throw.

With those cases covered, the effect's placement no longer depends on whether a projectile prefab happens to be assigned. The rest of the charge's behaviour stays as it is.

@@ -28,14 +28,17 @@
 			this.m_ownerOTM.SetDirectVelo(true);
 			this.m_ownerOTM.SetFreezeRot(true);
 			this.m_ownerOTM.SetKnockbackImmune(true);
+			// Both the shot and the fire effect spawn at the muzzle pose, so it is read once here
+			// rather than only when a projectile is configured.
 			Vector3 position = default(Vector3);
-			Quaternion rotation = default(Quaternion);
-			if (this.m_projectile)
+			Quaternion rotation = Quaternion.identity;
+			if (this.m_spawnTrans)
 			{
 				position = this.m_spawnTrans.position;
 				rotation = this.m_spawnTrans.rotation;
-				Vector3 velocity = this.m_spawnTrans.rotation * Vector3.forward;
-				velocity.Normalize();
+			}
+			if (this.m_projectile)
+			{
 				GameObject shot = BelvevexObjectManager.InstantiateObject(this.m_projectile, position, rotation);
 				if (shot)
 				{
